When a dictionary class derives from another dictionary class rather than from AbstractDict directly, InitAllDics never loads it. It only appears later, lazily, through Dict<T>. Managers that keep dictionary hierarchies need a way to have such classes preloaded as well. The current default behaviour must stay as it is.

InitAllDics walks the exported types of dicAssemble. It creates, initialises and caches a type only when `c.BaseType == typeof(AbstractDict)`. The comment above that test already says a class deriving from another dictionary subclass is skipped. Such a class is only built when someone asks for it by exact type, because Dict<T> then falls through to InitDict. So a manager whose dictionaries form a small hierarchy cannot warm everything up front. The count InitAllDics returns also understates what the assembly holds.

I don't want to simply loosen the test. Existing managers, including CommonDicMan, rely on today's behaviour. Some of them probably export intermediate dictionary classes that are not meant to be instantiated on their own. Instead I follow the pattern the class already uses for dicAssemble: a protected field that a subclass sets in its constructor. The new field is includeIndirectDics and defaults to false. When it is false, the condition reduces exactly to the current BaseType comparison. When it is true, a type also qualifies if it is non-abstract and `IsSubclassOf(typeof(AbstractDict))`. The abstract check matters because CreateInstance on an abstract intermediate class would throw. The check applies only to the new indirect path, so direct subclasses are still taken exactly as today.

Take an assembly exporting CodeDict : AbstractDict, an abstract BaseAreaDict : AbstractDict, and CityDict : BaseAreaDict. Today InitAllDics creates and caches CodeDict and also attempts to create BaseAreaDict. BaseAreaDict passes the BaseType test too, so it is still attempted exactly as before; that path is untouched. CityDict is skipped. With includeIndirectDics set, CityDict is also created, initialised and cached. Dict<CityDict> then returns the preloaded instance without going through InitDict. The existing `!_dics.ContainsKey(c)` guard still prevents double adds. InitDict needs no change because it already matches by exact type.

The comment above the condition becomes partly false, so I rewrite it to describe both modes. A test should cover two cases. With the flag left false, a two-level hierarchy yields the same count as today. With the flag true, the concrete grandchild is cached and abstract intermediates are not instantiated.

@@ -21,6 +21,11 @@
         protected Assembly dicAssemble;
 
         /// <summary>
+        /// 是否同时初始化间接继承AbstractDict的非抽象字典类（默认只初始化直接子类）
+        /// </summary>
+        protected bool includeIndirectDics = false;
+
+        /// <summary>
         /// 初始化本程序集所有字典对象
         /// </summary>
         /// <returns></returns>
@@ -31,10 +36,13 @@
             AbstractDict d;
             foreach (Type c in types)
             {
-                // The test is BaseType equality, so a class deriving from another dictionary
-                // subclass is skipped here. InitDict can still load such a class by its exact
-                // type.
-                if (c.BaseType == typeof(AbstractDict) && !_dics.ContainsKey(c))
+                // By default the test is BaseType equality, so a class deriving from another
+                // dictionary subclass is skipped here. When includeIndirectDics is set, any
+                // non-abstract class deriving from AbstractDict at any depth is taken as well.
+                // InitDict can still load a skipped class by its exact type.
+                bool isDict = c.BaseType == typeof(AbstractDict)
+                    || (includeIndirectDics && !c.IsAbstract && c.IsSubclassOf(typeof(AbstractDict)));
+                if (isDict && !_dics.ContainsKey(c))
                 {
                     // CreateInstance by full name needs a public parameterless constructor. Init
                     // runs before the instance is cached, so cached dictionaries are already
